NumericBoxSimple steps poorly from the keyboard. The arrow keys always move by 1, whatever range the box covers. A number typed but not yet applied is ignored when an arrow is pressed. A step that would cross a limit briefly sets an out-of-range value, then goes back, so listeners hear two false changes and 9.5 never reaches a maximum of 10.

Let XAML set Increment, SmallIncrement (with Shift) and LargeIncrement (Page Up/Down), defaulting to 1, 0.1 and 10 and accepting only positive finite numbers. Steps should start from acceptable typed text, stop at the limits, avoid floating-point residue and report at most one change.

The key handler of NumericBoxSimple knows two step sizes that are really one: Up calls IncreaseValue(1) and Down calls DecreaseValue(1). A box whose range runs from 0 to 1 is useless with arrows, and a box that covers thousands needs a great many key presses. Nothing on the control lets a XAML author say what a sensible step is, although Maximum is already settable as a dependency property right there.

The two methods behind those keys have a worse habit. IncreaseValue does Value += inc, then compares the result with Minimum and Maximum, and undoes the addition if it fell outside. The comment in the method spells out the consequence: with Maximum 10 and Value 10, Up gives 10 to 11 and then 11 to 10. Anything that listens to ValueChanged, or is bound to Value, sees a number the box is supposed to forbid. DecreaseValue mirrors this at the lower end.

Undoing the whole step also means the limit is often unreachable. With Value 9.5 and Maximum 10, Up makes 10.5, finds it too large and returns to 9.5. The user presses Up and nothing seems to happen, although half a unit of room is left. The new code moves to 10 instead, because the target is limited to the range before it is assigned, and the next Up assigns 10 over 10, which WPF does not treat as a change.

The third weakness is typed text. Both methods work from Value, and Value only takes the text when it is applied, for instance by Enter. Suppose Value is 3, Maximum is 100 and the user types 25 and presses Up. Today Value becomes 4, and the typed number is lost. In the new code the step starts from 25 and ends on 26, in a single assignment from 3 to 26.

The simplest cure for that would be to call ApplyValue at the start of every step. I decide against it because it would assign Value once for the typed number and again for the stepped one, which brings back the double notification I want to remove. Instead GetStartValue reads the text, uses it if it parses and lies in the range, and otherwise falls back to Value. Text that Enter would refuse is therefore not used as a starting point either: 250 typed over 3 with Maximum 100 steps to 4.

GetStartValue first checks whether the text differs from what the current value prints as. When nobody has typed anything, the step should use the real number rather than its printed form, since on some runtimes ToString gives only fifteen significant digits. For ordinary numbers the difference is nil, but for very large ones reading the text back would shift the value by more than the step itself.

To keep one definition of an acceptable number, I move the comparison into IsInRange and let ApplyValue use it too. The expression is the same pair of comparisons, negated, so both bounds remain inclusive and ApplyValue decides exactly as before for every input. I leave its Double.Parse call alone, since how it treats text that fails to parse is not part of this work.

Fractional steps raise the question of binary residue. In double arithmetic 0.2 plus 0.1 is 0.30000000000000004, and with a Shift step of 0.1 users would meet such numbers quickly, either in the box or in whatever Value is bound to. AddIncrement does the sum in decimal, which gives 0.3. The conversion from double to decimal rounds to fifteen significant digits, so a value such as one third loses its last digit when stepped; for a number moved by hand I consider that a fair price.

Decimal has a much smaller range than double, and converting a huge double throws. AddIncrement therefore uses decimal only when both operands are below 1e15 in magnitude and falls back to plain addition beyond that. NaN fails the same comparison and takes the plain path too, so it causes no exception there.

For the sizes themselves I add three dependency properties in the style of Maximum. Increment defaults to 1, so a plain arrow inside the range moves as far as it does now. SmallIncrement defaults to 0.1 and applies when Shift is the only modifier; this is a visible difference, since Shift with an arrow moves by 1 today. LargeIncrement defaults to 10 and belongs to Page Up and Page Down, which this handler currently does nothing with.

A zero or negative increment would make Up stand still or go down, and an infinite one would jump straight to a limit. I reject those, and NaN, with a validation callback on registration, so a bad value fails where it is set and not later at a key press. The properties are new, so no existing markup can be affected by the refusal.

The page keys are marked as handled, because otherwise a scrolling panel around the box could move while the number changes. I leave the handled state of the arrows as it is; they are not marked today, and changing that could affect a host that reacts to them. The Enter branch follows unchanged in the same chain.

StepValue still calls Rollback after assigning, and that matters more than before. If Value is 10 with Maximum 10 and the user types 9 and presses Up, the target is 10, Value does not change, and nothing else would replace the 9 in the box. Rollback probably just writes the last accepted value back to the text, which is what is needed here. The catch that rolls back when a listener throws stays too. One oddity is worth stating: a Value set from code beyond the range, say 20 with Maximum 10, is stuck today, as both directions undo themselves, while now either key brings it to 10.

A test should count ValueChanged events as well as check results. It should pin 9.5 to 10 as one event, Up at 10 as none, typed 25 over 3 becoming 26 in one event, and typed 9 over 10 showing 10 again. It should also check that 0.2 with the small step gives exactly 0.3, that Page Down from 5 with Minimum 0 lands on 0, and that setting Increment to 0 throws. Since the handler reads Keyboard.Modifiers, the Shift case probably needs a real or simulated keyboard, while the rest can be driven by raising key events.

@@ -4,7 +4,7 @@
  * its drop-down opens. When it closes or loses focus, each changed colour is recorded as one undo
  * operation. The data grid does the same for a cell edit, deferring the read of the new value.
  * Text and numeric boxes limit typed and pasted characters and push or roll back values on focus
- * changes and arrow keys. A filterable list view keeps a lowercased filter and applies a subclass
+ * changes, arrow keys and page keys. A filterable list view keeps a lowercased filter and applies a subclass
  * callback to its items' default view once the dispatcher is idle.
  */
 using FENRATRA.Talnedor;
@@ -531,6 +531,10 @@
         }
     }
 
+    /// <summary>
+    /// Numeric box limited to Minimum..Maximum. The arrow keys step by Increment, or by
+    /// SmallIncrement with Shift, and Page Up and Page Down step by LargeIncrement.
+    /// </summary>
     [TemplatePart(Name = "PART_NumericTextBox", Type = typeof(TextBox))]
     public partial class NumericBoxSimple : UserControl
     {
@@ -609,6 +613,51 @@
         }
 
         /// <summary>
+        /// Step of the arrow keys
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+          "Increment", typeof(double), typeof(NumericBoxSimple), new PropertyMetadata(1.0), IsValidIncrement);
+
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Step of the arrow keys while Shift is the only modifier held
+        /// </summary>
+        public static readonly DependencyProperty SmallIncrementProperty = DependencyProperty.Register(
+          "SmallIncrement", typeof(double), typeof(NumericBoxSimple), new PropertyMetadata(0.1), IsValidIncrement);
+
+        public double SmallIncrement
+        {
+            get { return (double)GetValue(SmallIncrementProperty); }
+            set { SetValue(SmallIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Step of Page Up and Page Down
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+          "LargeIncrement", typeof(double), typeof(NumericBoxSimple), new PropertyMetadata(10.0), IsValidIncrement);
+
+        /// <summary>
+        /// Only positive finite steps are accepted, so Up can never move the value down.
+        /// </summary>
+        private static bool IsValidIncrement(object increment)
+        {
+            double number = (double)increment;
+            return number > 0 && !double.IsInfinity(number);
+        }
+
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        /// <summary>
         /// Value Changed
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
@@ -646,12 +695,20 @@
 
         private void PART_NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow up increase value 1 number
+            double arrowStep = Keyboard.Modifiers == ModifierKeys.Shift ? SmallIncrement : Increment;
+
+            // Arrow up increase value by one step
             if (e.Key == Key.Up)
-                IncreaseValue(1);
-            // Arrow down decrease value 1 number
+                StepValue(arrowStep);
+            // Arrow down decrease value by one step
             else if (e.Key == Key.Down)
-                DecreaseValue(1);
+                StepValue(-arrowStep);
+            // Page keys take the large step and are handled so a surrounding panel does not scroll
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                StepValue(e.Key == Key.PageUp ? LargeIncrement : -LargeIncrement);
+                e.Handled = true;
+            }
             // Enter key apply value
             else if (e.Key == Key.Return || e.Key == Key.Return)
             {
@@ -669,21 +726,19 @@
         }
 
         /// <summary>
-        /// Increase value
-        /// </summary>
-        /// <param name="inc"></param>
-        private void IncreaseValue(double inc)
-        {
-            // Each assignment to Value raises ValueChanged, so stepping past a bound fires twice:
-            // with Maximum 10 and Value 10, Up gives 10 to 11, then 11 to 10. Inside the range,
-            // e.g. 9 to 10, Rollback rewrites the text with the new value.
+        /// Step value, stopping at Minimum and Maximum
+        /// </summary>
+        /// <param name="inc">Amount to add, negative to go down</param>
+        private void StepValue(double inc)
+        {
+            // Value is assigned once and already inside the range, so a step raises ValueChanged
+            // at most once: with Maximum 10, Up gives 9.5 to 10 and the next Up raises nothing.
             try
             {
-                Value += inc;
-                if (Value < Minimum || Value > Maximum)
-                    Value -= inc;
-                else//Roll back last change
-                    Rollback();
+                double target = AddIncrement(GetStartValue(), inc);
+                Value = Math.Max(Minimum, Math.Min(Maximum, target));
+                // Typed text has to be replaced even when Value ends up unchanged.
+                Rollback();
             }
             catch
             {
@@ -691,23 +746,34 @@
             }
         }
         /// <summary>
-        /// Decrease value
-        /// </summary>
-        /// <param name="inc"></param>
-        private void DecreaseValue(double inc)
-        {
-            try
-            {
-                Value -= inc;
-                if (Value < Minimum || Value > Maximum)
-                    Value += inc;
-                else//Roll back last change
-                    Rollback();
-            }
-            catch
-            {
-                Rollback();
-            }
+        /// Number a step starts from: typed text that ApplyValue would accept, otherwise Value.
+        /// </summary>
+        private double GetStartValue()
+        {
+            string text = PART_NumericTextBox.Text;
+            double typed;
+            // Untouched text is not parsed, as it can hold fewer digits than Value.
+            if (text != value.ToString() && double.TryParse(text, out typed) && IsInRange(typed))
+            {
+                return typed;
+            }
+            return Value;
+        }
+        /// <summary>
+        /// Adds in decimal where it fits, so 0.2 plus 0.1 gives 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private static double AddIncrement(double start, double inc)
+        {
+            const double decimalLimit = 1e15;
+            if (Math.Abs(start) < decimalLimit && Math.Abs(inc) < decimalLimit)
+            {
+                return (double)((decimal)start + (decimal)inc);
+            }
+            return start + inc;
+        }
+        private bool IsInRange(double number)
+        {
+            return !(number < Minimum || number > Maximum);
         }
         /// <summary>
         /// Apply value
@@ -719,7 +785,7 @@
             try
             {
                 double val = Double.Parse(PART_NumericTextBox.Text);
-                if (val < Minimum || val > Maximum)
+                if (!IsInRange(val))
                     Rollback();
                 else
                     Value = val;
